During a gacha reveal, the effect for each card is worked out at the moment that card is loaded into its animation view. This includes checking the new card against every card revealed before it. That work lands between two animations, grows with each reveal, and carries on after a repeat has already been found. Please have the reveal effects ready before the first animation starts, and do no more comparing than necessary. Players must see exactly the same effects in the same order: alternating reveal types, and no voice or rare-5 background for a repeated character.

CheckGachaEffectType is called as an argument while a card is being handed to an animation view, once for the first card and once for each later card as it goes into standbyAnimateView. The comment above the standby call says the next card is loaded there so it is ready for the swap, so this code runs inside the reveal sequence, where a late frame is most noticeable. Anything that can be settled earlier should not be done there.

The cost is the duplicate check. For a card that has voice ids or has rareId 5, the loop runs from 0 up to dispCardIndex and reads mstChara.charaId on both sides of every comparison. The later the card, the longer the loop. It also has no exit: once a match has set canCharaRoll and canBackRare5 to false, the remaining passes cannot change anything, yet they still run.

None of this depends on the animation. The inputs are the reveal list, which is complete by the time Init reaches the standby view setup, and master values such as gachaVoiceIds and rareId, which I take to be fixed for the life of the panel. The only things tying the result to the moment of the call are dispCardIndex, which bounds the loop, and switchShowType, a field that flips on every call. So the whole sequence can be computed in Init, one entry per reveal, and the two load sites can read showEffectTypes at dispCardIndex.

The flipping field has to go for that to be clean. It starts as false, so the first call makes it true and yields SHOW_LOOK, the second yields ROLL_EFFECT, and so on. That is just the parity of the card's position: even positions give SHOW_LOOK and odd ones give ROLL_EFFECT. Deriving it from cardIndex gives the same alternation without hidden state, and the result no longer depends on how many times the method has been called. The field summary mentions the flag, so that sentence has to change with it.

Take three reveals with charaId 7, 7 and 9, where character 7 has voice ids and rareId 5, and character 9 has voice ids and rareId 3. Today the first call gives SHOW_LOOK | CHARA_VOICE | BACK_TO_RARE5, the second finds the repeat and gives plain ROLL_EFFECT, and the third compares against both earlier cards and gives SHOW_LOOK | CHARA_VOICE. The new code puts the same three values in the array at positions 0, 1 and 2, and each load is then a single array read.

The early exit shows best in a lopsided draw. With ten reveals of the same voiced character, the present loops make 0 + 1 + ... + 9 = 45 comparisons, spread over the sequence. Stopping at the first match leaves one comparison for each of the nine later cards, so 9 in total, all made before anything plays. With ten different voiced characters the total stays at 45, because every earlier card really has to be checked, but that work also moves out of the animation. I would not claim more than that: the gain is mainly in when the work happens, with a smaller total when there are repeats.

A hash set of the ids already seen would make the check linear. For a list this short, building and filling the set costs about as much as the comparisons it saves, and it would allocate more. The nested loop with a break also keeps the existing == comparison on charaId exactly as it is. Another option is to leave the calculation at the load sites and only add the break, but a draw without repeats would then still do its longest scan at the last swap, which is the case that matters most.

The ordering in Init matters. The array must be built after both the multiple and the single branch have filled showUserCharaDataList, so the call sits just after that if/else. A single draw gives one entry, and position 0 means SHOW_LOOK as before. A multiple draw with nothing to reveal gives an empty array, and the loop does not run. Each load site already uses dispCardIndex to fetch the card from showUserCharaDataList, so the same index is always valid for an array of the same length.

The repeat rule also has to keep looking only backwards. The first appearance of a character keeps its voice and background, and only later ones lose them, so the inner loop stops below cardIndex and not at the end of the list. Running over the whole list would wrongly strip the effects from the first appearance as well. I also keep the guard that skips the scan when the card has neither effect to lose.

A test should pin down the effect sequence for a few fixed lists: a single card, an alternating run without repeats, a repeated rareId 5 character with voice ids, and an empty reveal list. The repeated case should check that the first appearance keeps both flags, and that a later different character still gets its voice. Comparing whole sequences covers the parity and the duplicate rule together.

@@ -38,11 +38,10 @@
 	
 	/// <summary>
 	/// isMultiple is true only when option.isMultiple equals 1; isFinish is set once dispCardIndex
-	/// passes the last reveal; switchShowType flips on every CheckGachaEffectType call.
+	/// passes the last reveal.
 	/// </summary>
 	private bool		isMultiple;
 	private bool 		isFinish;
-	private bool		switchShowType;
 
 	//パネル表示前に（GameObjectはActive=true,アニメはStart前）１度だけ呼ばれる
 	protected override void ViewActionPrep()
@@ -112,6 +111,9 @@
 			showUserCharaDataList.Add(getUserCharaDataList[0]);
 		}
 		
+		// The reveal list is complete here, so every effect can be decided before the animations.
+		CreateEffectTypes();
+		
 		// The standby view is only needed when there is a second card to swap to.
 		if ( 1 < showUserCharaDataList.Count ) {			// 表示するキャラが1枚の場合は不要
 			standbyAnimateView = pageController.standbyGachaResultDataView;
@@ -169,6 +171,12 @@
 	private List<UserCharaData>  showUserCharaDataList;
 	private UserCharaData[] getUserCharaDataList;
 	
+	/// <summary>
+	/// Effect of each reveal, in the same order as showUserCharaDataList. Filled once in Init so
+	/// that the animation callbacks only have to read it.
+	/// </summary>
+	private APP_DEFINE.GACHA.GACHA_EFFECT[] showEffectTypes;
+	
 	GachaResultDataView currentAnimateView;
 	GachaResultDataView standbyAnimateView;
 	
@@ -184,7 +192,7 @@
 		if ( isFirst ) {
 			isFirst = false;
 			UserCharaData charaData = showUserCharaDataList[dispCardIndex];
-			currentAnimateView.SetGachaCharaData(charaData, CheckGachaEffectType(charaData),
+			currentAnimateView.SetGachaCharaData(charaData, showEffectTypes[dispCardIndex],
 			                                     UpdateCheckNext, ShowNextCharactor, LastProcess);
 			currentAnimateView.ViewWillApper();
 		}
@@ -222,26 +230,35 @@
 		UtilComponent.SetBoxCollider(backCollider, true);
 	}
 	
+	// 全表示キャラの演出タイプを事前に決定する
+	private void CreateEffectTypes()
+	{
+		showEffectTypes = new APP_DEFINE.GACHA.GACHA_EFFECT[showUserCharaDataList.Count];
+		for (int index = 0; index < showEffectTypes.Length; index++) {
+			showEffectTypes[index] = CheckGachaEffectType(index);
+		}
+	}
+	
 	// 1枚Gachaの演出タイプを交互に決定する（キャラロール　or　レア5背景変更）
-	private APP_DEFINE.GACHA.GACHA_EFFECT CheckGachaEffectType(UserCharaData charaData)
-	{
-		// Because the flag flips on every call, reveals alternate: the first call makes it true
-		// and gives SHOW_LOOK, the second gives ROLL_EFFECT.
-		switchShowType = !switchShowType;
+	private APP_DEFINE.GACHA.GACHA_EFFECT CheckGachaEffectType(int cardIndex)
+	{
+		UserCharaData charaData = showUserCharaDataList[cardIndex];
+		// Reveals alternate by position: the first card gives SHOW_LOOK, the second gives
+		// ROLL_EFFECT.
+		bool isShowLook = (cardIndex % 2 == 0);
 		
 		bool canCharaRoll = (charaData.mstChara.gachaVoiceIds.Count > 0);
 		bool canBackRare5	= (charaData.mstCharaRare.rareId == 5);
 		
 		if (canCharaRoll || canBackRare5) {
-			// Checks only the cards already revealed, those below dispCardIndex. A repeated
-			// character loses both the voice effect and the rare-5 background.
-			for (int count = 0; count < dispCardIndex; count++) {		// ガチャで引いたユーザーキャラデータ数分ループしキャラID比較
-				if ( charaData.mstChara.charaId == showUserCharaDataList[count].mstChara.charaId){
+			var charaId = charaData.mstChara.charaId;
+			// Checks only the cards revealed earlier, those below cardIndex. A repeated character
+			// loses both the voice effect and the rare-5 background, so one match is enough.
+			for (int count = 0; count < cardIndex; count++) {		// 先に表示するキャラ数分ループしキャラID比較
+				if (charaId == showUserCharaDataList[count].mstChara.charaId) {
 					canCharaRoll = false;		// 既に同キャラを引いていた場合はボイス表示させない
-					
-					if ( canBackRare5 ) {
-						canBackRare5 = false;	// 既に同キャラを引いていた場合は背景変更させない
-					}
+					canBackRare5 = false;		// 既に同キャラを引いていた場合は背景変更させない
+					break;
 				}
 			}
 		}
@@ -249,7 +266,7 @@
 		// The flags are joined with bitwise OR. For example, a first reveal of a rareId 5
 		// character with voice ids and no earlier duplicate gives SHOW_LOOK | CHARA_VOICE |
 		// BACK_TO_RARE5.
-		APP_DEFINE.GACHA.GACHA_EFFECT effectType = switchShowType ? APP_DEFINE.GACHA.GACHA_EFFECT.SHOW_LOOK : APP_DEFINE.GACHA.GACHA_EFFECT.ROLL_EFFECT;
+		APP_DEFINE.GACHA.GACHA_EFFECT effectType = isShowLook ? APP_DEFINE.GACHA.GACHA_EFFECT.SHOW_LOOK : APP_DEFINE.GACHA.GACHA_EFFECT.ROLL_EFFECT;
 		effectType |= canCharaRoll ? APP_DEFINE.GACHA.GACHA_EFFECT.CHARA_VOICE : 0;
 		effectType |= canBackRare5 ? APP_DEFINE.GACHA.GACHA_EFFECT.BACK_TO_RARE5 : 0;
 		
@@ -271,7 +288,7 @@
 		UserCharaData charaData = showUserCharaDataList[dispCardIndex];
 		// Loads the next card into the hidden view so it is ready when ShowNextCharactor swaps the
 		// views.
-		standbyAnimateView.SetGachaCharaData(charaData, CheckGachaEffectType(charaData),
+		standbyAnimateView.SetGachaCharaData(charaData, showEffectTypes[dispCardIndex],
 		                                     UpdateCheckNext, ShowNextCharactor, LastProcess);
 		standbyAnimateView.ViewWillApper();
 	}
